When one channel takes a unit that a sibling channel already holds, the sibling is handed the first channel's old unit, but its output mode is never checked against that unit. The sibling can end up in a mode the unit does not list. Its mode list then leaves out its own current mode, and the configuration is never told about it. The channel that changed unit is corrected and reported, so the two sides of one trade are treated differently. Both channels in a unit trade should end with a mode their unit supports, and any resulting mode change should be reported the same way.

Changing a channel's unit through the interface setter does three things in order. It stores the resolved unit and calls ActForUnitSwap on the channel surrogate with the old unit. It then checks the channel's mode against the new unit and reports the old mode through ActForModeSwap. That second half only covers the channel the user touched.

ActForUnitSwap runs SwapUnit when the new unit differs from the old one. SwapUnit walks the shared channel list. When another channel already holds the unit that assigned has just taken, it trades data names and gives that sibling the released unit through the plain Unit property. The Unit property's own comment says it does not re-check the mode or notify anyone. So the sibling ends up on a new unit with whatever mode it had before. The configuration surrogate then gets ActForUnitSwap for the trade, but no mode report for the sibling.

That is the gap. A unit trade gives both channels new units, but only one side is brought in line. The interface setters treat a mode the unit does not list as something to correct, and they report the correction. The sibling in a trade should get the same treatment, because from the user's side it changed unit just as much as the channel they edited.

Here is an example. Channel A sits on U0 and channel C sits on U1 in mode Common. The user sets A's unit to U1. SwapUnit finds C, trades names, and sets C's unit to U0. Suppose U0 lists output modes whose first entry is some mode M and does not list COMMON. Today C stays in Common on U0. Reading its Modes gives a set that lacks its current mode, and the configuration keeps driving it in Common. After the change, C's mode becomes M as soon as it receives U0. The configuration surrogate then sees ActForUnitSwap(A, U0), followed by ActForModeSwap(C, Common). After that, A's own check runs as before.

In a second example, U0 does list COMMON. C keeps Common, and the follow-up report reaches ActForModeSwap on the channel surrogate. Its existing guard returns at once, because C's Mode equals the reported old mode. The configuration sees exactly what it sees today. That guard is why I route the sibling's report through the channel surrogate's own ActForModeSwap rather than calling the configuration surrogate directly. The rule that only a real change goes out lives in one place.

To do the check, the surrogate needs a way to run the mode check on a sibling, but ComplyMode is private to the channel class. I don't want to make that static helper public, or copy its logic into the surrogate. Instead the channel gets a small public method, ComplyModeToUnit. It runs the same check on its own unit and mode, stores the result, and returns the mode it held before. It neither locks nor notifies. That matches the other public members the surrogate already uses on siblings, such as Unit, VName and Function, so the rule that sibling changes do not echo back into the surrogate still holds. The interface Unit setter uses the same method for its own correction. This keeps a single spelling of "comply and remember the old mode", and the setter behaves exactly as before: it still stores the complied mode and then reports the previous one.

I also considered putting the check into the public Unit setter itself. That would change a property the surrogate, and probably other code, rely on as a plain store, and the setter has no way to report the change. Changing Read to comply the loaded mode is also outside this task. It would alter what a saved setting loads as, and the configuration probably reads its own copy of the mode separately, so the two could drift apart. The problem here is limited to the moment a sibling is handed a unit, so the fix stays there.

Timing matters. The configuration surrogate's ActForUnitSwap probably rebuilds its own channels from the assignments, with something like assigning the unit and then the mode of the replaced channel. So the sibling's mode should already be correct when that call runs. I therefore comply the mode right at the handover inside SwapUnit, before the configuration hears about the trade. The configuration's ActForModeSwap probably finds its channel by unit. So the sibling's mode report has to go out after the configuration has moved the units, or it could be applied to the wrong channel. Complying early and reporting late gives the configuration a consistent pair at each step.

To support that, SwapUnit now returns the sibling that received the released unit, or null when no sibling held the new unit. It also passes out that sibling's mode from before the check. On the null path the out value means nothing. I set it to the default and say so in the doc comment, so nobody reads meaning into it. ActForUnitSwap reports only when a receiver exists.

Several edge cases stay as they are. The early branch of ActForUnitSwap, taken when the resolved unit equals the released one, only syncs data names and returns. No sibling changes hands there, so there is nothing new to check. When no sibling holds the new unit, the released unit is left without an owner, and only the names trade, as today. If the released unit lists no output modes at all, the check keeps the sibling's mode, so no report goes out. The receiver can never be assigned itself, because SwapUnit skips assigned in its search.

The order of reports for one user action becomes: the unit trade, then the sibling's mode change if there is one, then assigned's own mode change if there is one. The last step still happens in the setter after ActForUnitSwap returns, exactly as before. Locking does not change. The sibling is modified under the editing channel's lock only, as the surrogate already does for names and functions.

Some comments become false or incomplete and have to be mended: the class header's description of how siblings are changed, the public Unit setter's note about who re-checks the mode, the interface Unit setter's explanation of ordering, the SwapUnit trace, and the remark on ActForModeSwap. The trace should now also say that the sibling's mode is checked against released.

A test should cover three cases. In a trade where the sibling's mode is not listed by the released unit, the sibling ends up in that unit's first listed mode. The configuration surrogate then receives ActForUnitSwap before a single ActForModeSwap for the sibling, carrying the sibling's previous mode. In a trade where the released unit supports the sibling's mode, no extra mode report appears. And when no sibling holds the new unit, nothing beyond today's calls reaches the configuration. The existing behaviour of the interface Unit setter on the editing channel should be pinned as unchanged too.

@@ -5,7 +5,8 @@
  * the surrogate. SmuChannelAssignmentSurrogate uses those reports to shift units, data names or
  * functions on sibling channels in its shared list, and forwards each change to a configuration
  * surrogate. It changes siblings through the public properties, which neither lock nor notify, so
- * a change does not echo back into the surrogate.
+ * a change does not echo back into the surrogate. When a unit trade hands a sibling a new unit, the
+ * surrogate also brings that sibling's mode in line with the unit and reports any change.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
                 }
             }
             // The order matters. The unit is stored before ActForUnitSwap runs, because the
-            // surrogate reads assigned.Unit to find which sibling holds it. The mode is then
+            // surrogate reads assigned.Unit to find which sibling holds it. The surrogate brings
+            // that sibling's mode in line with the unit it receives. This channel's mode is then
             // brought in line with the new unit and reported separately.
             set
             {
@@ -95,8 +97,7 @@
                     this.unit = ResolveSmu(Typesafe.ThrowForNull(value));
                     this.surrogate.ActForUnitSwap(this, oldUnit);
 
-                    SmuOutputMode oldMode = this.mode;
-                    this.mode = ComplyMode(this.unit, this.mode);
+                    SmuOutputMode oldMode = ComplyModeToUnit();
                     this.surrogate.ActForModeSwap(this, oldMode);
                 }
             }
@@ -111,7 +112,8 @@
                 return this.unit;
             }
             // Unlike the interface setter, this does not resolve the unit, re-check the mode or
-            // notify the surrogate. The surrogate uses it to hand a unit to a sibling.
+            // notify the surrogate. The surrogate uses it to hand a unit to a sibling and then
+            // calls ComplyModeToUnit on that sibling itself.
             set
             {
                 this.unit = Typesafe.ThrowForNull(value);
@@ -359,6 +361,20 @@
             {
                 return this.unitOption;
             }
+        }
+
+        //[define]
+        /// <summary>
+        /// Brings the mode in line with the current unit, as the interface setters do. The mode
+        /// is kept when the unit lists it or lists no modes at all. Otherwise the unit's first
+        /// listed mode is taken. Neither locks nor notifies the surrogate. Returns the mode held
+        /// before the call, which equals Mode when nothing changed.
+        /// </summary>
+        public SmuOutputMode ComplyModeToUnit()
+        {
+            SmuOutputMode oldMode = this.mode;
+            this.mode = ComplyMode(this.unit, this.mode);
+            return oldMode;
         }
 
         //[define]
@@ -610,8 +626,18 @@
                 return;
             }
 
-            SwapUnit(assigned, released);
+            SmuOutputMode receiverOldMode;
+            SmuChannelAssignment receiver = SwapUnit(assigned, released, out receiverOldMode);
             this.surrogate.ActForUnitSwap(assigned, released);
+
+            // The sibling that took [released] already had its mode brought in line inside
+            // SwapUnit, so the unit report above sees a consistent pair. Its mode change is
+            // reported only now, once the configuration has moved the units, and only when the
+            // mode really changed.
+            if (null != receiver)
+            {
+                ActForModeSwap(receiver, receiverOldMode);
+            }
         }
 
         /// <summary>
@@ -663,7 +689,8 @@
         /// <param name="released"></param>
         public void ActForModeSwap(SmuChannelAssignment assigned, SmuOutputMode released)
         {
-            // Only a real change reaches the configuration surrogate.
+            // Only a real change reaches the configuration surrogate. This also covers a sibling
+            // whose mode was brought in line after a unit trade.
             if (Typesafe.ThrowForNull(assigned).Mode == released) { return; }
 
             this.surrogate.ActForModeSwap(assigned, released);
@@ -710,9 +737,16 @@
         /// Trace: assigned had names Va and Ia on released, and sibling C has names Vc and Ic on
         /// the same unit. The swap puts Vc and Ic on released and Va and Ia on C's descriptor. The
         /// sync then copies Va and Ia onto assigned.Unit, and C takes released. Each channel keeps
-        /// its names while the units trade.
-        /// </summary>
-        private void SwapUnit(SmuChannelAssignment assigned, SmuDescriptor released)
+        /// its names while the units trade. C's mode is then checked against released.
+        /// </summary>
+        /// <param name="assigned"></param>
+        /// <param name="released"></param>
+        /// <param name="receiverOldMode">The receiving sibling's mode before the check. It has
+        /// no meaning when no sibling receives [released].</param>
+        /// <returns>The sibling that received [released], or null when no sibling held the new
+        /// unit.</returns>
+        private SmuChannelAssignment SwapUnit(SmuChannelAssignment assigned, SmuDescriptor released
+            , out SmuOutputMode receiverOldMode)
         {
             for (int i = 0; i < this.channels.Count; i++)
             {
@@ -726,12 +760,15 @@
                     SyncDataNames(assigned.Unit, otherUnit);
 
                     channel.Unit = released;
-                    return;
+                    receiverOldMode = channel.ComplyModeToUnit();
+                    return channel;
                 }
             }
 
             //[desc]当該[channel]と[released]のDataName入れ替え
             SwapDataNames(released, assigned.Unit);
+            receiverOldMode = default(SmuOutputMode);
+            return null;
         }
         #endregion
 
